When a tournament movement fails, what the caller gets back can mislead. UndoTournamentMovements can return false because no row was undone and still hand back a non-zero Amount, which looks like money that was repaid. InsertMovement can return false with an empty MessageError, either when the movement data cannot be prepared or when the insert does not affect exactly one row, so nobody is told why. After a false return, Amount should be 0 and MessageError should give a reason in these cases too. Successful calls must behave as they do now.

Both public methods report through a Boolean plus an out parameter, and in both the out parameter can contradict the Boolean. In a class that moves tournament money this matters more than usual: an amount that survives a failed undo can be taken for a repayment, and a failed insert with no text leaves the operator with nothing to act on.

In UndoTournamentMovements the cause is that Amount does two jobs. It starts at 0, but it is also passed straight to GetAmountToReturn as the place to store the looked-up figure, and later it feeds the negated @pAmount parameter. From the moment the lookup succeeds, the caller's variable holds the figure, although nothing has been undone yet. If ExecuteNonQuery then reports zero rows, the method falls through to its failure path with that figure still in place. An exception from the statement would probably leave it there as well, since nothing after the lookup resets it.

Take a lookup that yields 50. Today the statement receives -50, and if it touches no row the caller gets false together with an Amount of 50. With the lookup kept in a local variable, the statement still receives -50, but the caller gets false and 0. When at least one row is affected, the local value is copied to Amount just before the true return, so a successful undo gives true and 50 exactly as before.

I could instead leave the lookup as it is and set Amount back to 0 on each way out that fails. That works only as long as every such exit remembers to do it, and there is already more than one: zero rows and a thrown exception. Assigning Amount in the single place where success is known makes the rule hold by construction. It also leaves GetAmountToReturn alone; it is public and may have callers of its own, so its contract should not shift for this.

InsertMovement has two quiet failures. If MapperToBD returns false, the method returns false at once and MessageError is still the empty string. If the insert affects any number of rows other than one, the existing comment itself says the message stays empty, because only an exception fills it. With zero affected rows the caller now sees false and an empty string; afterwards it sees false and "Tournament movement not inserted: 0 rows affected, 1 expected." I keep the row count in a variable so the text can state it, because zero rows and several rows point to quite different faults.

For the mapping failure I considered passing the underlying exception text out of MapperToBD. That would change its signature for a case where the details are probably logged already, so a short fixed sentence saying that the movement data could not be prepared is enough to separate it from a failure of the insert itself. Neither message is set on the successful path, so MessageError remains empty after a true return, and MovementId is still filled from the output parameter only when exactly one row was inserted.

The signatures stay the same, which matters because GamingTablesTournamentsBusinessLogicBase creates this DAO and offers it to derived classes through its MovementsDAO property. What still has to be checked is whether any of that code treats an empty MessageError after a false return as a special case, or shows the text directly to users; the new sentences are plain English. Nor should anything rely on reading the attempted amount after a failed undo, though that would be an odd thing to want. The two comments that describe the old outcomes become false, so they have to change too, and the parameter documentation is a good place to state the rule.

Tests should pin down an undo whose lookup succeeds but whose statement affects no row, expecting false and an Amount of 0, next to a successful undo that returns the looked-up amount and sends it negated. For inserts, one case with a row count other than one should expect false and a message containing that count, one with a mapping failure should expect a non-empty message, and a normal insert should expect an empty message and a filled MovementId.

@@ -26,7 +26,7 @@
     /// </summary>
     /// <param name="Movement"></param>
     /// <param name="Trx"></param>
-    /// <param name="MessageError"></param>
+    /// <param name="MessageError">Reason of the failure; empty when the method returns true</param>
     /// <returns></returns>
     public Boolean InsertMovement(eGamingTablesTournamentMovement Movement, SqlTransaction Trx, out String MessageError)
     {
@@ -37,9 +37,12 @@
         using (SqlCommand _sql_cmd = new SqlCommand(SQL_GamingTablesTournamentMovements.GetSQLInsertMovement(), Trx.Connection, Trx))
         {
           SqlParameter _sql_param;
+          Int32 _affected_rows;
 
           if (!MapperToBD(Movement, _sql_cmd))
           {
+            MessageError = "Tournament movement not inserted: the movement data could not be prepared.";
+
             return false;
           }
 
@@ -48,15 +51,19 @@
           _sql_param = _sql_cmd.Parameters.Add("@pMovementId", SqlDbType.BigInt);
           _sql_param.Direction = ParameterDirection.Output;
 
-          // Exactly one affected row counts as success; any other count returns false with
-          // MessageError still empty, since only an exception fills it.
-          if (_sql_cmd.ExecuteNonQuery() == 1)
+          // Exactly one affected row counts as success; any other count returns false with that
+          // count reported in MessageError.
+          _affected_rows = _sql_cmd.ExecuteNonQuery();
+
+          if (_affected_rows == 1)
           {
             // The value written back into the output parameter becomes the entity's MovementId, so
             // the caller's object carries the new id after a true return.
             Movement.MovementId = Convert.ToInt64(_sql_param.Value);
             return true;
           }
+
+          MessageError = String.Format("Tournament movement not inserted: {0} rows affected, 1 expected.", _affected_rows);
         }
       }
 
@@ -78,17 +85,20 @@
     /// <param name="ReturnAll"></param>
     /// <param name="TypeMovement"></param>
     /// <param name="SqlTrx"></param>
-    /// <param name="Amount"></param>
+    /// <param name="Amount">Amount repaid by the undo; 0 when the method returns false</param>
     /// <returns></returns>
     public Boolean UndoTournamentMovements(Int64 OperationId, Int64 AccountId, Int64 UndoOperationId , Boolean ReturnAll, GAMING_TABLES_TOURNAMENT_MOVEMENT TypeMovement, SqlTransaction SqlTrx, out Currency Amount)
     {
+      Currency _amount_to_return;
+
       Amount = 0;
 
       try
       {
         // The amount is read before the undo statement runs; if that lookup fails, the undo is not
-        // attempted and Amount stays 0.
-        if (!this.GetAmountToReturn(OperationId, AccountId, TypeMovement, SqlTrx, out Amount))
+        // attempted. The value is kept apart from Amount, which stays 0 until the undo has
+        // succeeded, so a false return never carries an amount that was not repaid.
+        if (!this.GetAmountToReturn(OperationId, AccountId, TypeMovement, SqlTrx, out _amount_to_return))
         {
           return false;
         }
@@ -100,16 +110,18 @@
           _cmd.Parameters.Add("@pdate", SqlDbType.DateTime).Value            = WGDB.Now;
           _cmd.Parameters.Add("@pUndoStatus", SqlDbType.Int).Value           = (Int32)UNDO_STATUS.DELETED;
           // The repaid amount is sent negated: an amount of 50 becomes -50.
-          _cmd.Parameters.Add("@pAmount", SqlDbType.Decimal).Value           = (Decimal)Amount * -1;
+          _cmd.Parameters.Add("@pAmount", SqlDbType.Decimal).Value           = (Decimal)_amount_to_return * -1;
           // Both the status to set (DELETED) and the prior status value (NOT_SET) are passed to
           // the statement.
           _cmd.Parameters.Add("@pUndoStatusOld", SqlDbType.Int).Value        = (Int32)UNDO_STATUS.NOT_SET;
           _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value         = AccountId;
 
-          // Success needs at least one affected row; zero rows returns false while Amount still
-          // holds the value read above.
+          // Success needs at least one affected row; only then is the amount handed to the caller.
+          // Zero rows returns false with Amount still 0.
           if (_cmd.ExecuteNonQuery() > 0)
           {
+            Amount = _amount_to_return;
+
             return true;
           }
         }
